In the data file property dialog, a failed load is reported through message M32 with the file name, whatever the exception type. Pressing OK does this only for LambdaException, so a write that fails with an IOException or UnauthorizedAccessException escapes the dialog. A failure while the control is being told about closing is not handled at all. Report these failures through M32 with the file name too. A failed write must leave the dialog open so the user's input survives. If no MessageMan is available, exceptions that escape today must still reach the application.

The dialog does its risky work in three handlers, and each one treats failure differently. The Shown handler catches Exception, wraps it in a LambdaException and shows M32. The OK handler catches only LambdaException. The FormClosed handler calls UserControlDataPropertyClosed with no protection at all. The header comment says that failures are reported through M32 with the file name, but this holds fully only for loading.

The OK path matters most, because it calls FileUpdate, which writes to a file. A locked file, a read-only file or a full disk normally surfaces in .NET as an IOException or an UnauthorizedAccessException. FileUpdate may convert some of these to LambdaException, and that still has to be checked. Even so, the dialog should not depend on the conversion being complete, since the load handler already assumes that it may not be.

Take FileName as C:\data\a.dat and let FileUpdate throw an UnauthorizedAccessException. Under the present lines the catch clause does not match, so the exception leaves buttonOK_Click and M32 never appears. Under the new lines the exception is wrapped with an empty message, as the load handler does, and M32 is shown with C:\data\a.dat and the detail string. The assignment of DialogResult.OK is never reached, so the dialog stays open and the user can retry or cancel.

Now take the same file with FileUpdate throwing a LambdaException. Today M32 receives C:\data\a.dat and that exception's own detail string. I want exactly the same result afterwards, so I keep the separate LambdaException clause and do not wrap the exception a second time. Catching only Exception and always wrapping would be shorter, but it could change the detail text for failures that are already reported correctly.

All three handlers now need the same check for MessageMan and the same M32 call, so I put these into one private method, FailureMessageShow, which takes a LambdaException. It returns true when the message has been shown and false when MessageMan is null. Copying the check into every catch clause would also work, but separate copies of this handling could drift apart over time.

The return value is there because of the case without a MessageMan. If I simply caught Exception in the OK handler, an IOException with no MessageMan would vanish: the user would press OK and nothing would happen, whereas today the application at least receives the exception. So the new general clause rethrows with a bare throw when nothing could be shown. A LambdaException without a MessageMan stays silent on OK, as it is today. The load handler ignores the return value, because its comment states that the dialog closes silently in that case.

Closing gets the same treatment. An exception from a FormClosed handler goes to the application's general exception handling, and for a modal dialog it can also interfere with the close itself. The handler runs on every close path, including after a failed load, when the control may be only partly set up, so a failure there is plausible. Once it is reported, the handler returns normally and closing carries on. I wrap every exception type there, including LambdaException, in the same way as the load handler, since no existing report has wording to preserve.

One consequence is that a failed load followed by a failed close shows two messages. I accept this, because they are two separate failures, and hiding the second would need extra state that has to be reset whenever the dialog is used again. I also rely on FileName still returning the path after UserControlDataPropertyClosed has thrown. That is probably true, because the property reads from the control, but it should be confirmed.

Nothing changes for the code that uses the dialog. The opening form sets FileName and IsStatusEditable and calls SettingReset, and a product dialog derives from this class. The handlers and the new method are private, and a successful OK still yields DialogResult.OK. Two comments do need to change, though. The one in the OK handler names only LambdaException as leaving the dialog open, and the header should say which stages are reported and what happens to the dialog after a failed load or a failed write.

Tests should make FileUpdate throw an IOException and check that M32 is shown once with the file name and that DialogResult does not become OK. A LambdaException should give the same detail string as before. With MessageMan null, the IOException should leave the OK handler, while a load failure should still end in DialogResult.Cancel without a message. A throwing UserControlDataPropertyClosed should produce one M32, and the dialog should still close.

@@ -1,8 +1,9 @@
 /*
  * Base dialog for viewing a data file's properties and editing its status. It delegates to
  * UserControlDataProperty. Loading happens when the form is shown. OK writes to the file only when
- * the control reports a change. Closing always tells the control. Failures are reported through
- * message M32 with the file name.
+ * the control reports a change. Closing always tells the control. A failure of any exception type
+ * in loading, writing or closing is reported through message M32 with the file name. A failed load
+ * closes the dialog, and a failed write leaves it open.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,21 @@
             userControlDataProperty1.SettingReset();
         }
 
+        /// <summary>
+        /// 読込・書込・終了処理の失敗をファイル名付きで M32 に表示する
+        /// </summary>
+        /// <param name="le"> 失敗の内容 </param>
+        /// <returns> 表示した時 true、MessageMan が無く表示できない時 false </returns>
+        private bool FailureMessageShow(LambdaException le)
+        {
+            if (MessageMan == null)
+            {
+                return false;
+            }
+            MessageMan.MessageShow("M32", FileName, le.GetExceptionDetailString());
+            return true;
+        }
+
         private void DialogPropertyEditBase_Shown(object sender, EventArgs e)
         {
             try
@@ -66,10 +82,7 @@
             catch (Exception ex)
             {
                 // With no MessageMan, the failure closes the dialog silently.
-                if (MessageMan != null)
-                {
-                    MessageMan.MessageShow("M32", FileName, new LambdaException("", ex).GetExceptionDetailString());
-                }
+                FailureMessageShow(new LambdaException("", ex));
                 // A load failure closes the dialog as cancelled.
                 DialogResult = DialogResult.Cancel;
             }
@@ -84,15 +97,21 @@
                 {
                     userControlDataProperty1.FileUpdate();
                 }
-                // OK closes only after a successful update. A LambdaException leaves the dialog
-                // open, because the button has no DialogResult of its own.
+                // OK closes only after a successful update. Any failure leaves the dialog open,
+                // because the button has no DialogResult of its own.
                 DialogResult = DialogResult.OK;
             }
             catch (LambdaException le)
             {
-                if (MessageMan != null)
+                FailureMessageShow(le);
+            }
+            catch (Exception ex)
+            {
+                // File access can also fail with plain .NET exceptions such as IOException.
+                if (!FailureMessageShow(new LambdaException("", ex)))
                 {
-                    MessageMan.MessageShow("M32", FileName, le.GetExceptionDetailString());
+                    // Nothing could be shown, so the failure is left to the application.
+                    throw;
                 }
             }
         }
@@ -100,7 +119,18 @@
         private void DialogPropertyEditBase_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This runs on every close path, including a failed load.
-            userControlDataProperty1.UserControlDataPropertyClosed();
+            try
+            {
+                userControlDataProperty1.UserControlDataPropertyClosed();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is already closing, so the failure is only reported.
+                if (!FailureMessageShow(new LambdaException("", ex)))
+                {
+                    throw;
+                }
+            }
         }
 
         private void InitializeComponent()
